The reader copies the FakturaCtrl, FakturaWierszCtrl and ZamowienieCtrl blocks as plain text and never checks them against the invoices, lines and orders it has just read. A file whose declared count or total disagrees with its contents loads without complaint. Such files can come from a broken export or from hand edits, and the tax schema cannot catch this. Each control block should report any such disagreement in its own error text. The check must also work when the file is read in chunks. Demo clients, whose item lists are deliberately cut short, should not get false mismatches.

Today each of the three control sections is handled the same way. At its start tag the two validation message fields are cleared. The inner loop copies two children into the model as raw strings: LiczbaFaktur and WartoscFaktur for FakturaCtrl, LiczbaWierszyFaktur and WartoscWierszyFaktur for FakturaWierszCtrl, and LiczbaZamowien and WartoscZamowien for ZamowienieCtrl. At the end tag, validationErrorMessage is stored into that block's Error. The comment above FakturaCtrl says so plainly: the count and total "are not compared here with the invoices collected above". The only thing that can fill Error is schema validation, and a schema checks formats, not arithmetic between sections.

That is the gap. The control blocks exist to summarise the rows before them. The count is the number of items of that kind. The value is the sum of one column: P_15 for invoices, P_11 for invoice lines, and WartoscZamowienia for orders. A file where these disagree is internally inconsistent. The reader already holds every value needed to notice it, because each admitted item is added to model.Faktura, model.FakturaWiersz or model.Zamowienie with those fields as text.

The obvious approach would be to compare against the lists on the model when the control end tag is reached, using model.Faktura.Count and a sum over it. Chunked reading rules that out. When buffer is non-zero and the client is not a demo client, the outer loop breaks, and the next Read call fills a fresh FaModel from where the reader stopped. A file with many invoices therefore spreads them over several models, and the one that finally contains FakturaCtrl holds only the last slice. So I keep running totals on the Fa3Reader instance itself: a count and a decimal sum for each of the three kinds. Like the inherited reader, these fields live as long as the instance, so they carry across calls exactly as the reader position does. I increment them right after each Add, at the point where an item is known to be complete.

The comparison belongs at the control block's end tag, in the branch that currently assigns validationErrorMessage to Error. By then the block's own two children have been copied, since they precede the closing tag. The schema places each control block after all items of its kind, so the totals are complete there. I replace the plain assignment with a call to a small helper. The helper takes the validation text, the two names, the two declared strings and the two gathered totals, and returns the validation text with one line appended per disagreement. Keeping the validation text first means nothing the validator reported is lost or reordered, and a file with no mismatch gets exactly the Error it gets today.

Parsing needs care. The values are xs:decimal text with a dot separator, whatever culture the machine uses. A Polish desktop would read "350.50" wrongly with the current culture. Both the item amounts and the declared totals are therefore parsed with CultureInfo.InvariantCulture and NumberStyles.Number, and the count with NumberStyles.Integer, which needs a new using for System.Globalization. An item amount that is missing or malformed counts as zero. A declared value that does not parse is simply not compared. Both cases are format problems that schema validation, when enabled, already reports, and I do not want to double-report them or throw from a reader that otherwise throws on content only in the NIP check. TryParse accepts null, so absent control children need no special path.

Decimal equality is the right comparison here. Decimal keeps trailing scale but compares by value, so 350.5 and 350.50 are equal and no tolerance is needed. Amounts in these files are exact cents, so any difference is a real one.

Demo clients need an explicit exclusion. The existing gates admit Faktura and FakturaWiersz only while the list counts stay below AppConfig.DemoLinesNo, and Zamowienie and its rows only while model.FakturaWiersz.Count is below it. Any demo file longer than that would always look inconsistent. The helper returns the error text unchanged when AppConfig.Client.IsDemo is set. The gates themselves stay exactly as they are. I only read the flag, and I count only what the gates admit, which for non-demo clients is every item.

For the message text I build plain strings from the schema field names, such as "WartoscFaktur is 350.00, but the items add up to 350.50", rather than going through LanguageHelper.getName with a key the language files may not carry. The field names are what a user would look up in the file anyway. Formatting uses the invariant culture so the numbers match the file's notation. Lines are joined with Environment.NewLine, and when the validation text is empty the mismatch line stands alone, with no leading break.

Here is a concrete case: three invoices with P_15 of 100.00, 200.50 and 50, and a FakturaCtrl with LiczbaFaktur 3 and WartoscFaktur 350.00, read by a non-demo client with validation producing no message. Today model.FakturaCtrl.Error is an empty string. With the new lines the count agrees (3 against 3), but the sum is 350.50 against a declared 350.00. Error becomes the single line "WartoscFaktur is 350.00, but the items add up to 350.50". If LiczbaFaktur were 4 instead, a second line would report "LiczbaFaktur is 4, but the file holds 3 items".

A chunked example: five invoices summing to 1000.00, a matching FakturaCtrl, and buffer small enough that the first call returns after a couple of invoices with LoadFinished false. Today nothing is compared in either call. With the new lines the first model carries no control block, so nothing is checked there. The second call continues the same totals and reaches FakturaCtrl with fakturaCount 5 and fakturaSum 1000.00, so Error stays empty. Had the totals been taken from the model, the second call would have seen only the last three invoices and reported a false mismatch.

Orders follow the same pattern with WartoscZamowienia, which each ZamowienieItem already holds as text. Rows inside an order are not counted; LiczbaZamowien concerns orders. FakturaWierszCtrl uses the P_11 of each line. A line that omits P_11 contributes zero, which is what the declared column total would also assume.

A few comments become false and need mending. The FakturaCtrl comment claiming no comparison happens must say the comparison now runs at the closing tag. The FakturaWierszCtrl and ZamowienieCtrl comments calling the data "unparsed text" need the same note. I also add a sentence to the file header, the class summary and the Read summary, so the instance-held totals and their survival across chunked calls are documented where a reader of Read would look. Nothing else changes: section dispatch, the NIP check, the demo gates, LoadFinished and every stored value stay the same. The only visible difference is extra text in the three control blocks' Error when they disagree with the items.

Tests should pin down several cases. A consistent file must leave all three control Error strings exactly as validation produced them. A wrong count and a wrong sum must each add one line, and both together must add two lines, count first. Amounts with differing scale ("50" against "50.00") must not mismatch. An unparsable declared value must be skipped rather than reported. A demo client must get no mismatch even for a long file. A chunked read with a small buffer must compare against the totals of the whole file, not the last chunk. It is also worth running one test under a comma-decimal current culture to prove the invariant parsing holds.

@@ -8,9 +8,12 @@
  * cleared, and at its end tag the error text is copied into that part's Error property. Demo
  * clients have repeated items admitted only while a list count stays below AppConfig.DemoLinesNo,
  * while other clients must have the subject's NIP on their list and may read in chunks bounded by
- * the buffer argument.
+ * the buffer argument. Each control block (FakturaCtrl, FakturaWierszCtrl, ZamowienieCtrl) is
+ * compared at its end tag with the count and sum of the items of its kind read so far, across
+ * chunked calls, and any difference is appended to that block's Error; demo clients skip this.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using JPK.Models;
 using JPK.Models.FA3;
@@ -22,7 +25,9 @@
 {
     /// <summary>
     /// Reader subclass for the FA3 layout. All parsing lives in Read, which uses the base class's
-    /// reader and the two validation message fields as state shared across every section.
+    /// reader and the two validation message fields as state shared across every section. The
+    /// running item totals used for the control block comparison are kept on this instance, so
+    /// they survive between chunked Read calls.
     /// </summary>
     public class Fa3Reader : Reader
     {
@@ -32,12 +37,22 @@
         /// </summary>
         public Fa3Reader(string xmlPath, bool validate) : base(JpkProp.Values[JpkType.FA3], xmlPath, validate){}
 
+        // Running totals of the repeated items admitted so far. They live on the reader rather
+        // than on the model because a chunked read spreads the items over several FaModels, while
+        // each control block arrives only once, after the last item of its kind.
+        private int fakturaCount = 0;
+        private decimal fakturaSum = 0m;
+        private int fakturaWierszCount = 0;
+        private decimal fakturaWierszSum = 0m;
+        private int zamowienieCount = 0;
+        private decimal zamowienieSum = 0m;
+
         /// <summary>
         /// Parses from the reader's current position until the document ends or the buffer limit
         /// stops it, and returns the filled FaModel. A buffer of 0 means no limit; otherwise the
         /// loop stops after buffer outer Read calls, for non-demo clients only. Because reader is a
         /// field and is not created here, a later call carries on where this one stopped, but fills
-        /// a new FaModel.
+        /// a new FaModel. The item totals, unlike the model, carry over to that later call.
         /// </summary>
         public override Model Read(int buffer)
         {
@@ -478,10 +493,14 @@
                         // Added only after the inner loop has finished, so the list never holds a
                         // half-read invoice while parsing continues.
                         model.Faktura.Add(obj);
+                        // Counted on the reader, so a chunked read still compares against every
+                        // invoice in the file and not only those in the current FaModel.
+                        fakturaCount++;
+                        fakturaSum += ParseAmount(obj.P_15);
                     }
                 }
                 // Invoice control block, read once into model.FakturaCtrl. Its count and total are
-                // stored as text and are not compared here with the invoices collected above.
+                // stored as text and, at its closing tag, compared with the invoices read so far.
                 if (reader.LocalName.Equals("FakturaCtrl") && reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                     validationErrorMessage = "";
@@ -490,7 +509,10 @@
                     {
                         if (reader.LocalName.Equals("FakturaCtrl") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            model.FakturaCtrl.Error = validationErrorMessage;
+                            // Validation text first, then any disagreement with the invoices read.
+                            model.FakturaCtrl.Error = AppendControlMismatch(validationErrorMessage,
+                                "LiczbaFaktur", model.FakturaCtrl.LiczbaFaktur, fakturaCount,
+                                "WartoscFaktur", model.FakturaCtrl.WartoscFaktur, fakturaSum);
                             break;
                         }
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -569,10 +591,12 @@
                         // Appended after its closing tag, in document order, so list positions
                         // follow the order of lines in the file.
                         model.FakturaWiersz.Add(obj);
+                        fakturaWierszCount++;
+                        fakturaWierszSum += ParseAmount(obj.P_11);
                     }
                 }
                 // Control block for invoice lines, read once into model.FakturaWierszCtrl, again
-                // as unparsed text.
+                // as text; at its closing tag it is compared with the lines read so far.
                 if (reader.LocalName.Equals("FakturaWierszCtrl") && reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                     validationErrorMessage = "";
@@ -581,7 +605,9 @@
                     {
                         if (reader.LocalName.Equals("FakturaWierszCtrl") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            model.FakturaWierszCtrl.Error = validationErrorMessage;
+                            model.FakturaWierszCtrl.Error = AppendControlMismatch(validationErrorMessage,
+                                "LiczbaWierszyFaktur", model.FakturaWierszCtrl.LiczbaWierszyFaktur, fakturaWierszCount,
+                                "WartoscWierszyFaktur", model.FakturaWierszCtrl.WartoscWierszyFaktur, fakturaWierszSum);
                             break;
                         }
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -698,9 +724,13 @@
                         // The order is added after its closing tag, together with every row
                         // gathered for it above.
                         model.Zamowienie.Add(obj);
+                        // Orders are counted, not their rows; the control block totals the orders.
+                        zamowienieCount++;
+                        zamowienieSum += ParseAmount(obj.WartoscZamowienia);
                     }
                 }
-                // Control block for orders, read once into model.ZamowienieCtrl as unparsed text.
+                // Control block for orders, read once into model.ZamowienieCtrl as text and
+                // compared at its closing tag with the orders read so far.
                 if (reader.LocalName.Equals("ZamowienieCtrl") && reader.NodeType != System.Xml.XmlNodeType.EndElement)
                 {
                     validationErrorMessage = "";
@@ -709,7 +739,9 @@
                     {
                         if (reader.LocalName.Equals("ZamowienieCtrl") && reader.NodeType == System.Xml.XmlNodeType.EndElement)
                         {
-                            model.ZamowienieCtrl.Error = validationErrorMessage;
+                            model.ZamowienieCtrl.Error = AppendControlMismatch(validationErrorMessage,
+                                "LiczbaZamowien", model.ZamowienieCtrl.LiczbaZamowien, zamowienieCount,
+                                "WartoscZamowien", model.ZamowienieCtrl.WartoscZamowien, zamowienieSum);
                             break;
                         }
                         if (reader.NodeType == System.Xml.XmlNodeType.Element)
@@ -743,5 +775,55 @@
             // loop; LoadFinished tells the two cases apart.
             return model;
         }
+
+        /// <summary>
+        /// Turns an amount copied from the file into a decimal. XML amounts use a dot as the
+        /// separator whatever the machine's culture is, so the invariant culture is used; a
+        /// missing or malformed value counts as zero and its format is left to schema validation.
+        /// </summary>
+        private static decimal ParseAmount(string text)
+        {
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value))
+            {
+                return 0m;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Compares one control block with the totals gathered from the items and returns error
+        /// with one line appended for each value that disagrees, count first. Demo clients read
+        /// only part of the items, so for them error comes back unchanged. A declared value that
+        /// cannot be parsed is not compared; schema validation reports its format.
+        /// </summary>
+        private string AppendControlMismatch(string error, string countName, string countText, int countRead, string sumName, string sumText, decimal sumRead)
+        {
+            if (AppConfig.Client.IsDemo)
+            {
+                return error;
+            }
+            int countDeclared;
+            if (int.TryParse(countText, NumberStyles.Integer, CultureInfo.InvariantCulture, out countDeclared) && countDeclared != countRead)
+            {
+                error = AppendLine(error, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but the file holds {2} items", countName, countDeclared, countRead));
+            }
+            decimal sumDeclared;
+            if (decimal.TryParse(sumText, NumberStyles.Number, CultureInfo.InvariantCulture, out sumDeclared) && sumDeclared != sumRead)
+            {
+                error = AppendLine(error, string.Format(CultureInfo.InvariantCulture,
+                    "{0} is {1}, but the items add up to {2}", sumName, sumDeclared, sumRead));
+            }
+            return error;
+        }
+
+        /// <summary>
+        /// Adds line after error on a new line, or returns line alone when error holds nothing.
+        /// </summary>
+        private static string AppendLine(string error, string line)
+        {
+            return string.IsNullOrEmpty(error) ? line : error + Environment.NewLine + line;
+        }
     }
 }
